The protocol tests only notice a disagreement between the two serializers on fields that a test remembers to assert. A friend in the friend request list is sent with useruid 77, for example, yet nothing checks that number on arrival, so losing it would pass. Every field of a message that crosses in either direction should be verified, including nested messages and list entries, and a failure should say which field differs and what was written and read. Lists with more than one entry should be covered too. All existing checks must stay.

The tests exist to catch the two protobuf models drifting apart, and the comment at the top says that any disagreement on field numbers, nesting or enum values shows up as a wrong value or a throw. That promise is stronger than what the code delivers. Send and Receive only move a message across and hand back the result; whether anything is compared is left to each test, field by field.

The weak case is a field number that only one side knows. As far as I know protobuf-net does not throw on that: the reader skips the unknown number and leaves the property at its default. So the most likely kind of drift is also the quietest one, and it is visible only if somebody wrote an assertion for that exact property.

The friend list test shows it. The friend goes out with useruid 77, lcharacter_id Blade, nickname "kim" and now_login true. The assertions on the way back cover the result, the character, the nickname and the login flag, but not useruid. If ProtoBufDLL expected that field under another number, useruid would come back as 0, presumably, and all four assertions would still pass.

I could simply add the missing assertions. That closes today's holes and leaves the cause alone, since the next person who sets one more property in an initializer has to remember a matching line further down. The check belongs in the helpers, because every crossing goes through them and they hold both the message that was written and the one that was read. Send has the request and the deserialized T, and Receive has the response and its own T.

Comparing bytes is the other obvious route: serialize with both models and expect equal output. I don't want that. Two writers may legitimately differ in details such as how they lay out repeated values, and a byte mismatch says nothing about which property is at fault. Serializing the received object again is worse, because protobuf-net can carry unknown fields along in extension data, so a lost field might reappear in the output and hide the problem.

So I compare the objects themselves with a recursive walk, AssertSameFields, which takes a path and the two values. Strings, value types and nulls are leaves and go through object.Equals, which covers enums and numbers after boxing. Anything else that is enumerable is a list: counts first, then entries by index. What remains is a message, and its members come from RuntimeTypeModel.Default. Using the model's own member list means I look at exactly what the contract declares, whether it is a property or a field, and I avoid dragging in unrelated public members. The order matters in one place: a string is enumerable too, so the leaf test has to come before the list test.

With that in place the useruid example fails inside Receive, before the test's own assertions on the response run, with a message beginning "RFriendRequestList.friends[0].useruid: wrote 77, read 0". When nothing is lost, the walk finds 77 on both sides and Receive returns the same object as before. The explicit assertions stay in every test; they still document what each test is about, and they check against literals rather than against the source object.

Nulls need care. An optional sub-message that was never set is null on both sides, and object.Equals accepts that. One that was set but disappears is non-null against null and fails at its path, which is what the duel test's empty Wallet asks for. Receive also uses an "as T" cast that gives null when another type comes back. Today that null reaches the test and probably ends in a null reference at the first assertion; now the comparison reports it at the root path, named after T.

Unset scalar fields compare default against default. That holds as long as both objects start from the same constructor, which is probably so because both models build the same T. It also means the walk proves nothing about a property the test leaves at its default. Coverage of a field therefore still depends on a test giving it a distinctive value, and the comparison only removes the second step of asserting it by hand.

The test data is thin where lists are concerned. The gift request sends a single uid, 300, and the friend response holds a single friend, so neither can show entries being swapped or a later one being dropped. I send 300 and 301 in the request and tighten the expected array to match. The gift response gets a second reward without a wallet and a second gift with other values. The friend list gets a second friend who is not logged in. I reuse only enum members the tests already rely on, so no new contract name is assumed.

A comparison that never fails would be worse than none, since every test would look thorough while checking nothing extra. I therefore want the walk itself pinned down. One test gives it two quest rewards whose next_quest has quest_id 12 on one side and 13 on the other, and expects "RQuestReward.next_quest.quest_id: wrote 12, read 13" in the failure. That proves it descends into nested messages and builds a usable path.

A second test gives it a friend list with two entries against one with a single entry and expects "RFriendRequestList.friends: wrote 2 items, read 1". Without the count check, indexing past the shorter list would throw an out-of-range exception with no field name, and a reader that returned extra entries would go unnoticed. I catch the base xunit exception and look at its message, so the tests do not depend on which assertion inside the walk happens to fail.

The rest is housekeeping. The walk needs System, System.Collections, System.Linq and System.Reflection. The header comment has to say that the helpers do the comparing, and admit that only fields with non-default values prove anything. Its remark that the last test feeds raw bytes stays correct if the two comparison tests sit ahead of it, right after the duel test. The cost is that a genuine mismatch on a field nobody asserted may now turn a test red, and that is precisely what these tests are for.

@@ -2,12 +2,17 @@
  * Checks that protocol messages keep their fields when they pass between two serializers. Send
  * writes a request with ProtoBufDLL and reads it with protobuf-net's default runtime model;
  * Receive goes the other way for responses. Each test builds a message, runs it through one or
- * both helpers, and compares the fields, so any disagreement between the two models on field
- * numbers, nesting or enum values shows up as a wrong value or a throw. The helpers share no state
- * and use fresh streams on every call. The last test skips the helpers and feeds raw bytes
- * straight to ProtoBufDLL.
+ * both helpers, and checks the fields it is about. The helpers themselves compare every field of
+ * the message that was read with the one that was written, so a disagreement between the two models
+ * on field numbers, nesting or enum values shows up as a named field or a throw, provided the test
+ * gives that field a value other than its default. The helpers share no state and use fresh streams
+ * on every call. The last test skips the helpers and feeds raw bytes straight to ProtoBufDLL.
  */
+using System;
+using System.Collections;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using Xunit;
@@ -30,7 +35,9 @@
         var wire = new MemoryStream();
         new ProtoBufDLL().Serialize(wire, request);
         wire.Position = 0;
-        return (T)RuntimeTypeModel.Default.Deserialize(wire, null, typeof(T));
+        var received = (T)RuntimeTypeModel.Default.Deserialize(wire, null, typeof(T));
+        AssertSameFields(typeof(T).Name, request, received);
+        return received;
     }
 
     /// <summary>
@@ -43,7 +50,47 @@
         var wire = new MemoryStream();
         RuntimeTypeModel.Default.Serialize(wire, response);
         using (var dataStream = new MemoryStream(wire.ToArray()))
-            return new ProtoBufDLL().Deserialize(dataStream, null, typeof(T)) as T;
+        {
+            var received = new ProtoBufDLL().Deserialize(dataStream, null, typeof(T)) as T;
+            AssertSameFields(typeof(T).Name, response, received);
+            return received;
+        }
+    }
+
+    /// <summary>
+    /// Walks both values together and fails on the first field that differs, naming it by its path.
+    /// A reader skips a field number it does not know without complaint, so a lost field is only
+    /// visible as a default value where the writer had something else.
+    /// </summary>
+    static void AssertSameFields(string path, object expected, object actual)
+    {
+        // Strings are enumerable too, so they have to be settled here, before the list case.
+        if (expected == null || actual == null || expected is string || expected is ValueType)
+        {
+            Assert.True(object.Equals(expected, actual), path + ": wrote " + (expected ?? "null") + ", read " + (actual ?? "null"));
+            return;
+        }
+
+        var items = expected as IEnumerable;
+        if (items != null)
+        {
+            var wrote = items.Cast<object>().ToList();
+            var read = ((IEnumerable)actual).Cast<object>().ToList();
+            Assert.True(wrote.Count == read.Count, path + ": wrote " + wrote.Count + " items, read " + read.Count);
+            for (var i = 0; i < wrote.Count; i++)
+                AssertSameFields(path + "[" + i + "]", wrote[i], read[i]);
+            return;
+        }
+
+        // Anything else is a message; the runtime model knows which members the contract declares.
+        foreach (var field in RuntimeTypeModel.Default[expected.GetType()].GetFields())
+            AssertSameFields(path + "." + field.Member.Name, ValueOf(field.Member, expected), ValueOf(field.Member, actual));
+    }
+
+    static object ValueOf(MemberInfo member, object message)
+    {
+        var property = member as PropertyInfo;
+        return property != null ? property.GetValue(message, null) : ((FieldInfo)member).GetValue(message);
     }
 
     [Fact]
@@ -53,8 +100,9 @@
         // nested enum both cross in one request.
         var request = new dystopia.protocol.gift.QGiftsTake { all_take_type = dystopia.protocol.gift.QGiftsTake.AllTakeType.ALL_TAKE };
         request.giftboxuids.Add(300);
+        request.giftboxuids.Add(301);
         var sent = Send<dystopia.protocol.gift.QGiftsTake>(request);
-        Assert.Equal(new ulong[] { 300 }, sent.giftboxuids);
+        Assert.Equal(new ulong[] { 300, 301 }, sent.giftboxuids);
         Assert.Equal(dystopia.protocol.gift.QGiftsTake.AllTakeType.ALL_TAKE, sent.all_take_type);
 
         var response = new dystopia.protocol.gift.RGiftsTake { result = PACKETRESULT.RESULT_OK };
@@ -62,6 +110,10 @@
         // them, are read the way they were written.
         response.gift_rewards.Add(new dystopia.protocol.reward.Reward { rewardType = RewardType.RewardWallet, walletReward = new dystopia.protocol.reward.WalletReward { wtype = WalletType.DuelMedal, amount = 50 } });
         response.pass_gifts.Add(new dystopia.protocol.gift.Gift { giftboxuid = 300, wcharacter_id = CharacterId.Tank, category = GiftboxCategory.ItemBox, gift_info = new dystopia.protocol.gift.GiftInfo { item_key = "sword", wtype = WalletType.Gold } });
+        // Second entries with other values show up swapped or dropped list items; the reward has no
+        // wallet, so its sub-message must stay absent.
+        response.gift_rewards.Add(new dystopia.protocol.reward.Reward { rewardType = RewardType.RewardSynapse });
+        response.pass_gifts.Add(new dystopia.protocol.gift.Gift { giftboxuid = 301, wcharacter_id = CharacterId.Blade, category = GiftboxCategory.ItemBox, gift_info = new dystopia.protocol.gift.GiftInfo { item_key = "shield", wtype = WalletType.DuelMedal } });
         var got = Receive<dystopia.protocol.gift.RGiftsTake>(response);
         Assert.Equal(WalletType.DuelMedal, got.gift_rewards[0].walletReward.wtype);
         Assert.Equal(50, got.gift_rewards[0].walletReward.amount);
@@ -96,11 +148,14 @@
 
         var response = new dystopia.protocol.friend.RFriendRequestList { result = PACKETRESULT.ALREADY_FRIEND };
         response.friends.Add(new dystopia.protocol.friend.Friend { useruid = 77, lcharacter_id = CharacterId.Blade, nickname = "kim", now_login = true });
+        response.friends.Add(new dystopia.protocol.friend.Friend { useruid = 78, lcharacter_id = CharacterId.Tank, nickname = "guest", now_login = false });
         var got = Receive<dystopia.protocol.friend.RFriendRequestList>(response);
         Assert.Equal(PACKETRESULT.ALREADY_FRIEND, got.result);
         Assert.Equal(CharacterId.Blade, got.friends[0].lcharacter_id);
         Assert.Equal("kim", got.friends[0].nickname);
         Assert.True(got.friends[0].now_login);
+        Assert.Equal("guest", got.friends[1].nickname);
+        Assert.False(got.friends[1].now_login);
     }
 
     [Fact]
@@ -121,6 +176,27 @@
     }
 
     [Fact]
+    public void ComparisonNamesTheNestedFieldThatDiffers()
+    {
+        var wrote = new dystopia.protocol.quest.RQuestReward { next_quest = new dystopia.protocol.quest.Quest { quest_id = 12 } };
+        var read = new dystopia.protocol.quest.RQuestReward { next_quest = new dystopia.protocol.quest.Quest { quest_id = 13 } };
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameFields("RQuestReward", wrote, read));
+        Assert.Contains("RQuestReward.next_quest.quest_id: wrote 12, read 13", failure.Message);
+    }
+
+    [Fact]
+    public void ComparisonNamesTheListThatLostAnEntry()
+    {
+        var wrote = new dystopia.protocol.friend.RFriendRequestList();
+        wrote.friends.Add(new dystopia.protocol.friend.Friend { useruid = 77 });
+        wrote.friends.Add(new dystopia.protocol.friend.Friend { useruid = 78 });
+        var read = new dystopia.protocol.friend.RFriendRequestList();
+        read.friends.Add(new dystopia.protocol.friend.Friend { useruid = 77 });
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameFields("RFriendRequestList", wrote, read));
+        Assert.Contains("RFriendRequestList.friends: wrote 2 items, read 1", failure.Message);
+    }
+
+    [Fact]
     public void ResultCodeTheSerializerDoesNotKnowIsRefused()
     {
         // Field 1 (varint) holding 12345, which no PACKETRESULT member has.
